Other screens have no clean way to put the two option menus into a known state. The viewer options panel can only be toggled, or closed with a call that replays the shrink animation even when the panel is already shut. The VJ option content can only be toggled, and its open state cannot be read from outside. Scripts that need to shut a menu when another panel appears, or restore it without a visible slide, have to guess the current state first. Both menus should accept a direct open or closed request, animated or instant, that does nothing when already in that state.

Today each of the two option menus is driven by one toggle. UIOptionInViewerMenu.OnClickOption flips isOpenOption and then grows or shrinks the panel with TweenOpenOption or TweenCloseOption. Its other entry point, OnClickedClose, always closes: it hides close_btn and the three area buttons and calls TweenCloseOption unconditionally. UIVJOption.OnClickedOption flips its own isOpenOption, slides content to mask_show_content or mask_hide_content with TweenOpen or TweenClose, and shows or hides wall_are_btn to match.

So a script elsewhere that wants a menu in a particular state has only blunt tools. For the viewer menu it can read IsOpen and then call the toggle, or call OnClickedClose. When the panel is already shut, OnClickedClose snaps the height back up to 212.76 and shrinks it to 70 again over time_speed, which shows up on screen as a flicker. For the VJ option there is no public way to read the state at all, so the toggle cannot be used safely from code. Neither menu can be put into a state instantly, which is what a scene restore or a panel taking over the screen usually wants. The gap is a missing capability, not a broken one: the toggle logic itself is fine.

I want one direct call on each menu that takes the wanted state and whether to animate. If the menu is already in that state the call does nothing. If animate is true the menu moves exactly as a click would move it. If it is false the menu jumps to its final layout at once. The same name and signature on both menus, SetOpen(bool open, bool animate), keeps callers simple. UIVJOption also gains an IsOpen getter matching the one UIOptionInViewerMenu already has.

For UIOptionInViewerMenu the animated branch can reuse OnClickOption. After the early return, open is always the opposite of isOpenOption, so the toggle goes in the right direction and stays the single source of the click behaviour. I do not route the close case through OnClickedClose, because that method's documented behaviour of always replaying the tween is what callers of it get today, and I leave it alone.

The instant branch for the viewer menu has to undo anything a running tween would still do. It calls iTween.Stop on this.gameObject first, the same call both tween methods make before they start. That drops the pending oncomplete of a half-finished close, so OnFinishTweenCloseOption cannot later hide option_offset_obj behind an instant open. It then sets isOpenOption and sets option_offset_obj, close_btn and the three area buttons active or inactive together. Finally it writes sizeDelta with the stored width m_option_panel_size.x and either height_destination or height_start.

Take a closed viewer panel as an example. Today OnClickedClose puts the height back at 212.76 and tweens it down to 70. With SetOpen(false, true) nothing happens, since isOpenOption is already false. With an open panel, SetOpen(false, false) stops any tween and leaves the panel at height 70 with option_offset_obj hidden in the same frame, instead of after time_speed seconds.

There is one interaction worth checking. Suppose a close tween is still running and SetOpen(false, false) arrives. isOpenOption is already false, so the call returns, and the tween finishes and hides option_offset_obj as it does today. Because of the early return, that is the correct end state anyway. If SetOpen(true, false) arrives during that close tween instead, the stop cancels the completion callback and the panel ends up fully open with its object active.

For UIVJOption, SetOpen updates isOpenOption and wall_are_btn first and then moves the content. The toggle's rule that wall_are_btn is visible only while the content is open therefore holds on every path. When animating, it calls TweenOpen or TweenClose, which are unchanged. When not animating, it stops any move on content with iTween.Stop(content) and assigns the marker's full localPosition. That is the same way Start places content on mask_hide_content, so an instant close reproduces the initial layout exactly. For example, with content open, SetOpen(false, false) puts content straight on mask_hide_content's local position with wall_are_btn inactive, where a click would have eased it there over 0.5 seconds with an easeOutBack overshoot.

OnClickedOption becomes SetOpen(!isOpenOption, true). Since the wanted state always differs from the current one, the early return never fires on a click and the behaviour matches the old branches. isOpenOption flips, wall_are_btn follows and the tween starts. The order of the flag write and the button change against the tween call differs slightly from before, but nothing between them reads the other, so the result is the same. Existing callers that tap OnClickedOption and then check wall_are_btn.activeSelf still see it go true and then false. Any scene table that only lists the UIVJOption type is unaffected by a new public method and property.

I considered adding separate Open and Close methods on each class. One method with two flags covers all four cases with less surface, and callers would mostly compute the state anyway. I also considered changing OnClickedClose to return early when already closed, but that would silently change what an existing public method does, and its own comment promises the replay. The class header comment at the top of the source gains a sentence saying that the option panels can now also be set directly; its existing statements remain true.

A test should pin down several things. SetOpen(true, false) on UIVJOption leaves content at mask_show_content's local position, with wall_are_btn active and IsOpen true in the same frame. SetOpen(false, true) on a closed menu changes nothing and starts no tween. Toggling with OnClickedOption still alternates wall_are_btn. For the viewer menu, SetOpen(true, false) should give a sizeDelta.y equal to 212.76 with all buttons active. A following SetOpen(false, false) should give 70 with option_offset_obj inactive immediately.

@@ -4,7 +4,8 @@
  * UIVJOption slides a content object between two marker positions. UMenuVJHistoryPanel switches
  * between a gift tab and a top-donate tab, and asks VJGameplayManager to load top-donate data when
  * that tab is shown without loaded data. Each keeps its state in private fields and rebuilds what
- * is visible from them on every toggle.
+ * is visible from them on every toggle. The two option panels can also be opened or closed
+ * directly, with or without animation, without going through the toggle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,6 +169,34 @@
         guide_area_btn.SetActive(false);
         TweenCloseOption();
     }
+
+    /// <summary>
+    /// Opens or closes the panel only when that changes its state. With animate the usual tweens
+    /// run as on a click; without it any running tween is stopped and the panel snaps to its final
+    /// height, with option_offset_obj and the buttons shown or hidden at once.
+    /// </summary>
+    public void SetOpen(bool open, bool animate)
+    {
+        if (open == isOpenOption)
+        {
+            return;
+        }
+
+        if (animate)
+        {
+            OnClickOption();
+            return;
+        }
+
+        iTween.Stop(this.gameObject);
+        isOpenOption = open;
+        option_offset_obj.SetActive(open);
+        option_area_btn.SetActive(open);
+        lobby_area_btn.SetActive(open);
+        guide_area_btn.SetActive(open);
+        close_btn.SetActive(open);
+        option_panel_rect.sizeDelta = new Vector2(m_option_panel_size.x, open ? height_destination : height_start);
+    }
 }
 
 public class UIVJOption : MonoBehaviour
@@ -181,6 +210,12 @@
     public GameObject mask_show_content;
 
     private bool isOpenOption;
+
+    public bool IsOpen
+    {
+        get { return isOpenOption; }
+    }
+
     /// <summary>
     /// Shared by both tweens and cleared before each fill, because Hashtable.Add throws on a key
     /// that is already present.
@@ -232,17 +267,40 @@
     /// </summary>
     public void OnClickedOption()
     {
-        if (isOpenOption)
-        {
-            TweenClose();
-            isOpenOption = false;
-            FENRARIXHelper.SetActive(wall_are_btn, false);
+        SetOpen(!isOpenOption, true);
+    }
+
+    /// <summary>
+    /// Opens or closes the content only when that changes its state. With animate the content
+    /// slides to its marker as on a click; without it any running move is stopped and content is
+    /// placed on the marker at once, as Start does. wall_are_btn follows the new state either way.
+    /// </summary>
+    public void SetOpen(bool open, bool animate)
+    {
+        if (open == isOpenOption)
+        {
+            return;
+        }
+
+        isOpenOption = open;
+        FENRARIXHelper.SetActive(wall_are_btn, open);
+
+        if (animate)
+        {
+            if (open)
+            {
+                TweenOpen();
+            }
+            else
+            {
+                TweenClose();
+            }
         }
         else
         {
-            TweenOpen();
-            FENRARIXHelper.SetActive(wall_are_btn, true);
-            isOpenOption = true;
+            iTween.Stop(content);
+            GameObject marker = open ? mask_show_content : mask_hide_content;
+            content.transform.localPosition = marker.transform.localPosition;
         }
     }
 }
